Reading all aggregate eligibility records of a metrocluster takes several calls, and today each caller has to copy the tag across, work out whether another batch is left, and reset the request afterwards. A finished request still holds its last tag, so reusing it probably does not start from the first record. Let the request itself handle moving to the next batch and say when reading is done.

The only support for moving to the next batch that this request offers now is the `Tag` property. Its setter stores whatever it is given, and the comment in the getter says to pass the NextTag of the previous result to continue and that null omits the element. Everything else is left to the caller: deciding whether a NextTag means more records, assigning it, and remembering to clear it once the last batch has been read.

Two mistakes come easily here. If the last result carries an empty tag rather than none and a caller assigns it blindly, `Tag` becomes "", which is not null, so the element is probably still sent, just empty. And if a caller does test the tag and stops, `Tag` keeps the value that fetched the final batch. With a NextTag of "abc" followed by null, a loop that stops on null leaves `Tag` at "abc", and sending the same object later probably resumes at that batch instead of starting over.

I want one method, `ContinueFrom`, that takes the NextTag and returns a bool. Given "abc" it sets `Tag` to "abc" and returns true; given null or "" it sets `Tag` to null and returns false. The caller's loop then becomes send, read, and repeat while the method returns true, and a finished request is ready to start from the beginning. I take the tag as a string rather than the result object, because that matches how `Tag` is already fed and ties the method to nothing but the value it needs.

The alternative is a method that builds a new request for the next batch. I prefer to change the existing object. A copy would have to carry over the query, the desired attributes and the record limit, and probably whatever the `NaApi` base class holds as well, and it would silently lose any setting added later. Changing only `Tag` avoids that. I also leave the `Tag` setter alone: treating "" as null there would alter what present callers get, whereas a new method changes nothing for them. It adds no property or field either, so the serialized shape of the request should stay as it is. A short remark on the class explains the loop, since that is where someone new to the request looks first.

I do not guard against a server that returns the same tag twice, because I do not know that a repeated tag is always wrong. A whitespace-only tag is passed on as it stands, since tags are the server's business. Tests should pin down that a real tag is stored and gives true, that null and "" both clear a previously set tag and give false, and that the query, desired attributes and record limit, including whether the limit is marked as specified, are the same after each call.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Metrocluster Check Get Eligibility
     /// </summary>
+    /// <remarks>
+    /// Matching records can arrive in several batches. One request object serves for all of them:
+    /// send it, hand the NextTag of the result to <see cref="ContinueFrom"/>, and send it again
+    /// for as long as that returns true.
+    /// </remarks>
     [global::System.Xml.Serialization.XmlRootAttribute("metrocluster-check-aggregate-eligibility-get-iter")]
     public partial class MetroclusterCheckAggregateEligibilityGetIter : NaApi<MetroclusterCheckAggregateEligibilityGetIterResult>
     {
@@ -85,5 +90,29 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Prepares this request for the next batch of records.
+        /// </summary>
+        /// <param name="nextTag">The NextTag of the result that was just read.</param>
+        /// <returns>
+        /// True if another batch is left and this request is ready to fetch it. False if the last
+        /// batch has been read; the request then starts from the first record again.
+        /// </returns>
+        public bool ContinueFrom(string nextTag)
+        {
+            // No tag, or an empty one, marks the last batch. Clearing Tag keeps a finished request
+            // from resuming at its final batch when it is sent again.
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                this.Tag = null;
+                return false;
+            }
+        
+            // Only Tag moves on. Query, DesiredAttributes and MaxRecords stay as they were set, so
+            // every batch is filtered and sized like the first.
+            this.Tag = nextTag;
+            return true;
+        }
     }
 }
